ServerInfo is marked serializable, but the group types declared alongside it (host OS, power supply, memory, NIC and health summary) are not. Formatter serialization therefore fails as soon as one of those groups is filled in, which defeats the marking on the whole object. Each of the five groups should be serializable in its own right and give back the same values after a round trip. The stored names of their values should be chosen deliberately, since they become a saved format for the first time. Public properties and the stored form of ServerInfo's own members must stay as they are.

ServerInfo carries the Serializable attribute, which promises that an instance can be handed to a runtime formatter and read back later or elsewhere. The attribute applies only to the type that carries it. It does not reach the types of the members, and each object the formatter meets on the way through the graph has to be marked itself.

The group classes HostOS, PowerSupply, MemoryInfo, NICInfo and HealthSummaryInfo are plain public classes with no attribute. A formatter that reaches a non-null instance of any of them stops with a SerializationException, because the type is not marked as serializable. So the promise on the outer class holds only while the groups are null, which is the least useful case for an object meant to carry server information.

Take a HostOS with OSName "Example OS" and OSVersion "1.0", held by a ServerInfo. Under the present lines, BinaryFormatter throws when it gets to the HostOS object and the caller has no usable output. With the class marked, the formatter writes two string values, and reading them back gives an object whose OSName is "Example OS" and whose OSVersion is "1.0".

A HealthSummaryInfo with FanStatus "OK" and everything else null behaves the same way. Today it fails on the type, whatever the strings hold. Afterwards "OK" comes back in FanStatus and the other ten strings come back as null, because a null reference is an ordinary value to the formatter.

The smallest cure is the attribute alone on the five classes, and it would stop the exception. I don't want to leave it there, because formatters store fields and not properties. With auto-properties the stored name is whatever the language generates for the hidden field, derived from the property name. Giving a property a real body later would then silently change the saved form of the class, and nobody editing a getter would expect that.

These five types have no saved form from such a formatter today, since writing them fails. That makes this the one moment when their stored names can be picked freely. I therefore give each value a private field with a plain name, such as osName or fanStatus, and let the property read and write it. A short comment above the fields says that the names are the serialized form, so a later rename is a conscious decision.

I deliberately don't do the same to ServerInfo. It is already marked, so instances whose groups are null may already have been saved with the generated field names. Moving its members to named fields would make that data unreadable or drop values from it. It keeps its auto-properties, and a summary on the class explains why it differs from the group types, because otherwise the mix looks like an oversight that someone will tidy up.

Implementing ISerializable on each group is another route to controlled names. It would need a special constructor and a method listing every value by string key in both directions, eleven of them for the health summary alone. A forgotten key there loses data or throws on reading. Marked classes with named fields give the same control over names with much less to keep in step.

Excluding the groups from serialization would also avoid the exception, but it would discard most of what the object is for. A caller would get back a ServerInfo with its memory, power and network information quietly gone, which is worse than an error.

The public surface stays put. Every property of the groups keeps its name, its type, its public getter and its internal setter, and each getter returns exactly the value last stored, including null. A freshly created group still reports null everywhere, since the fields have no initialisers. Arrays are held by reference as before, with no copying.

One effect is worth knowing. Some serializers treat a type marked this way differently and take its fields instead of its public properties. Such a serializer would now see names like osName where it previously looked at OSName. That is consistent with how it already treats the marked outer class, but anyone who feeds a group to such a serializer on its own should be aware of it.

The groups also refer to types declared elsewhere: Supply, PowerSupplySummary, MemoryDetails, MemoryComponent, EthernetInterface, NetworkAdapter and a few more. The same rule applies to those and to the ReturnStatus base, and whether they are all marked still has to be checked. If one of them is not, a group holding it will still fail at that element, and the cure belongs with that type. HostOS and HealthSummaryInfo hold only strings, so they are complete in themselves.

A test should round-trip a HostOS and a HealthSummaryInfo with a different value in every property, which catches both a missing attribute and a property wired to the wrong field. That second mistake is the real risk with eleven near-identical strings. Another should round-trip PowerSupply, MemoryInfo and NICInfo with null members and with empty arrays, and confirm that null stays null and empty stays empty. A last one should place a filled HostOS inside a ServerInfo, since that combination is what fails now.

@@ -11,6 +11,12 @@
 
 namespace DRARORO.iLO.Response.RIBCL.iLO4
 {
+    /// <summary>
+    /// The group types below travel with this object when it is serialized, so each of them is
+    /// marked serializable as well. They keep their values in named private fields, because those
+    /// names become part of the serialized form. The members here stay auto-properties, as their
+    /// stored names may already be in saved data.
+    /// </summary>
     [Serializable]
     public class ServerInfo : ReturnStatus
     {
@@ -48,11 +54,16 @@
         }
     }
 
+    [Serializable]
     public class HostOS
     {
-        public string OSName { get; internal set; }
+        // The field names are the serialized form; renaming one breaks saved data.
+        private string osName;
+        private string osVersion;
 
-        public string OSVersion { get; internal set; }
+        public string OSName { get { return this.osName; } internal set { this.osName = value; } }
+
+        public string OSVersion { get { return this.osVersion; } internal set { this.osVersion = value; } }
 
         public override string ToString()
         {
@@ -60,13 +71,23 @@
         }
     }
 
+    [Serializable]
     public class PowerSupply
     {
-        public PowerSupplySummary PowerSupplySummary { get; internal set; }
+        // The field names are the serialized form; renaming one breaks saved data.
+        private PowerSupplySummary powerSupplySummary;
+        private Supply[] powerSupplies;
+        private PowerDiscoveryServicesiPDUSummary[] powerDiscoveryServicesiPDUSummary;
 
-        public Supply[] PowerSupplies { get; internal set; }
+        public PowerSupplySummary PowerSupplySummary { get { return this.powerSupplySummary; } internal set { this.powerSupplySummary = value; } }
 
-        public PowerDiscoveryServicesiPDUSummary[] PowerDiscoveryServicesiPDUSummary { get; internal set; }
+        public Supply[] PowerSupplies { get { return this.powerSupplies; } internal set { this.powerSupplies = value; } }
+
+        public PowerDiscoveryServicesiPDUSummary[] PowerDiscoveryServicesiPDUSummary
+        {
+            get { return this.powerDiscoveryServicesiPDUSummary; }
+            internal set { this.powerDiscoveryServicesiPDUSummary = value; }
+        }
 
         public override string ToString()
         {
@@ -74,15 +95,22 @@
         }
     }
 
+    [Serializable]
     public class MemoryInfo
     {
-        public AdvancedMemoryProtection AdvancedMemoryProtection { get; internal set; }
+        // The field names are the serialized form; renaming one breaks saved data.
+        private AdvancedMemoryProtection advancedMemoryProtection;
+        private MemoryDetailsSummary[] memoryDetailsSummary;
+        private MemoryDetails[] memoryDetails;
+        private MemoryComponent[] memoryComponent;
 
-        public MemoryDetailsSummary[] MemoryDetailsSummary { get; internal set; }
+        public AdvancedMemoryProtection AdvancedMemoryProtection { get { return this.advancedMemoryProtection; } internal set { this.advancedMemoryProtection = value; } }
 
-        public MemoryDetails[] MemoryDetails { get; internal set; }
+        public MemoryDetailsSummary[] MemoryDetailsSummary { get { return this.memoryDetailsSummary; } internal set { this.memoryDetailsSummary = value; } }
 
-        public MemoryComponent[] MemoryComponent { get; internal set; }
+        public MemoryDetails[] MemoryDetails { get { return this.memoryDetails; } internal set { this.memoryDetails = value; } }
+
+        public MemoryComponent[] MemoryComponent { get { return this.memoryComponent; } internal set { this.memoryComponent = value; } }
 
         public override string ToString()
         {
@@ -90,11 +118,16 @@
         }
     }
 
+    [Serializable]
     public class NICInfo
     {
-        public EthernetInterface[] EthernetInterface { get; internal set; }
+        // The field names are the serialized form; renaming one breaks saved data.
+        private EthernetInterface[] ethernetInterface;
+        private NetworkAdapter[] networkAdapter;
 
-        public NetworkAdapter[] NetworkAdapter { get; internal set; }
+        public EthernetInterface[] EthernetInterface { get { return this.ethernetInterface; } internal set { this.ethernetInterface = value; } }
+
+        public NetworkAdapter[] NetworkAdapter { get { return this.networkAdapter; } internal set { this.networkAdapter = value; } }
 
         public override string ToString()
         {
@@ -106,29 +139,43 @@
     /// Has the same eleven status strings as iLO4.HealthSummary but derives from nothing, so it
     /// carries no return status of its own.
     /// </summary>
+    [Serializable]
     public class HealthSummaryInfo
     {
-        public string BatteryStatus { get; internal set; }
+        // The field names are the serialized form; renaming one breaks saved data.
+        private string batteryStatus;
+        private string biosHardwareStatus;
+        private string fanStatus;
+        private string fanRedundancy;
+        private string memoryStatus;
+        private string networkStatus;
+        private string powerSuppliesStatus;
+        private string powerSuppliesRedundancy;
+        private string processorStatus;
+        private string storageStatus;
+        private string temperatureStatus;
 
-        public string BIOSHardwareStatus { get; internal set; }
+        public string BatteryStatus { get { return this.batteryStatus; } internal set { this.batteryStatus = value; } }
 
-        public string FanStatus { get; internal set; }
+        public string BIOSHardwareStatus { get { return this.biosHardwareStatus; } internal set { this.biosHardwareStatus = value; } }
 
-        public string FanRedundancy { get; internal set; }
+        public string FanStatus { get { return this.fanStatus; } internal set { this.fanStatus = value; } }
 
-        public string MemoryStatus { get; internal set; }
+        public string FanRedundancy { get { return this.fanRedundancy; } internal set { this.fanRedundancy = value; } }
 
-        public string NetworkStatus { get; internal set; }
+        public string MemoryStatus { get { return this.memoryStatus; } internal set { this.memoryStatus = value; } }
 
-        public string PowerSuppliesStatus { get; internal set; }
+        public string NetworkStatus { get { return this.networkStatus; } internal set { this.networkStatus = value; } }
 
-        public string PowerSuppliesRedundancy { get; internal set; }
+        public string PowerSuppliesStatus { get { return this.powerSuppliesStatus; } internal set { this.powerSuppliesStatus = value; } }
 
-        public string ProcessorStatus { get; internal set; }
+        public string PowerSuppliesRedundancy { get { return this.powerSuppliesRedundancy; } internal set { this.powerSuppliesRedundancy = value; } }
 
-        public string StorageStatus { get; internal set; }
+        public string ProcessorStatus { get { return this.processorStatus; } internal set { this.processorStatus = value; } }
 
-        public string TemperatureStatus { get; internal set; }
+        public string StorageStatus { get { return this.storageStatus; } internal set { this.storageStatus = value; } }
+
+        public string TemperatureStatus { get { return this.temperatureStatus; } internal set { this.temperatureStatus = value; } }
 
         public override string ToString()
         {
